The rule that turns a single data character into a reply type is written out three times in the scale frame class. BS means function not accepted, NAK means error, SYN means busy, and anything else, ACK included, means Ok. The rule appears once in each constructor and again, in a reduced form, where the data text is extracted. If the protocol ever gains or changes a one-byte reply, all three copies must be updated in step, and they can quietly drift apart. I want the rule stated once, with every existing result unchanged.

Today the byte-array constructor checks the CRC, and when the frame is nine bytes long it switches on `Trama[3]`. BS sets `RespuestaBalanza` to `TipoTrama.FunctionNotAccepted`, NAK sets `TipoTrama.Error`, SYN sets `TipoTrama.Busy`, and the default sets `TipoTrama.Ok`. The char-based constructor does the same when `datosNormalizados` has length one, switching on `datosNormalizados[0]` with identical cases. `GetDatos` uses a third switch on `parametros[0]` when there is exactly one data byte. There BS, NAK and SYN give an empty string and anything else is decoded with `Encoding.ASCII.GetString`. These are three spellings of one protocol fact: which single characters are control replies and what each one means.

The weakness is not a bug today, because the three copies agree. The risk is that the set of control characters in `GetDatos` is only implied by the constructors' cases. Nothing ties them together. If a fourth reply character were ever mapped in one constructor, `GetDatos` would keep returning it as data, and the other constructor would call it Ok. The `switch` blocks also take up eighteen lines of each constructor and hide the simple shape of the classification.

I plan to add one private static method that takes a char and returns a `TipoTrama`, using the same four cases as the existing switches. Both constructors then assign its result directly. `GetDatos` decodes the byte only when the method returns `TipoTrama.Ok`, and otherwise sets `datos` to an empty string. That condition says the same thing as the current case list. A character is data exactly when it is not classified as a control reply. The empty-string result for BS, NAK and SYN therefore now follows from the classification instead of repeating it.

I considered keeping `GetDatos` as it is and only merging the two constructor switches. That would leave the one copy most likely to drift, because it lists the control characters without their meanings. I also considered keeping a bool helper such as "is control reply" next to the type mapping. The mapping already answers that question through its Ok result, so a second helper would just be another list to keep in sync. Storing the result in a dictionary would need a new import and a lookup with a fallback, which is more machinery than a four-case switch. A static method fits because it reads only the `const` chars, and it sits naturally beside `ConvertCharToByte` among the private methods.

Some edge cases need checking. The byte-array constructor casts `this.Trama[3]` to char before classifying, exactly as now, so a byte such as 0x15 still becomes NAK. The char-based constructor passes the normalized character, so a caller's 'ñ' has already become '~' and is classified as Ok, the same as today. In `GetDatos` the cast `(char)parametros[0]` is unchanged. ACK (0x06) has no case and falls to Ok, so `GetDatos` still returns "\x06" for it. The outer conditions stay where they are: the nine-byte length check, the CRC check and the single-character data check. The helper is only reached in the same situations as before.

Here are two examples. A reply built as `new TramaBalanza('1', '2', "\x15")` has one data character, NAK. Under the present lines its switch sets `RespuestaBalanza` to `TipoTrama.Error`. Parsing its `Trama` back gives a nine-byte frame whose index 3 is 0x15, so the result is Error again and `GetDatos` returns "". Under the new lines the helper returns `TipoTrama.Error` in both constructors. `GetDatos` sees a non-Ok classification and returns "", so the results are identical. For data "\x06" every path yields Ok, and `GetDatos` returns "\x06" both before and after.

Nothing public changes. `RespuestaBalanza`, `GetDatos`, `IdFunction` and `IdSubfunction` keep their types and values, and `COMPort` still reads `GetDatos` and `RespuestaBalanza` from the parsed frame as before. The comment on the constants still describes the mapping accurately. The comment above the outgoing-frame classification says it uses the same one-byte rule, which is now literally true. The comment in `GetDatos` about a lone control reply coming back as an empty string also stays accurate.

The existing round-trip test over reply characters is the right guard. It builds a frame with `'1', '2'` and each reply character, parses it back, and compares `RespuestaBalanza` and `GetDatos`. That covers all four branches through both constructors and the data path. It should include BS, NAK, SYN and ACK, plus one ordinary printable character, to pin down that a non-control single byte is still returned as data.

@@ -48,24 +48,7 @@
                     // index 3 read as a possible control reply.
                     if (Trama.Length == 9) //Pueden ser respuestas tipo ACK, NAK, BS, SYN o datos de 1 carácter
                     {
-                        switch ((char)this.Trama[3])
-                        {
-                            case BS:
-                                RespuestaBalanza = TipoTrama.FunctionNotAccepted;
-                                break;
-
-                            case NAK:
-                                RespuestaBalanza = TipoTrama.Error;
-                                break;
-
-                            case SYN:
-                                RespuestaBalanza = TipoTrama.Busy;
-                                break;
-
-                            default:
-                                RespuestaBalanza = TipoTrama.Ok;
-                                break;     
-                        }
+                        RespuestaBalanza = ClasificarRespuesta((char)this.Trama[3]);
                     }
                     else
                     {
@@ -132,24 +115,7 @@
                 // whose single data char is BS, NAK or SYN reports a non-Ok type.
                 if (datosNormalizados != null && datosNormalizados.Length == 1) //Pueden ser respuestas tipo ACK, NAK, BS, SYN o datos de 1 carácter
                 {
-                    switch (datosNormalizados[0])
-                    {
-                        case BS:
-                            RespuestaBalanza = TipoTrama.FunctionNotAccepted;
-                            break;
-
-                        case NAK:
-                            RespuestaBalanza = TipoTrama.Error;
-                            break;
-
-                        case SYN:
-                            RespuestaBalanza = TipoTrama.Busy;
-                            break;
-
-                        default:
-                            RespuestaBalanza = TipoTrama.Ok;
-                            break;
-                    }
+                    RespuestaBalanza = ClasificarRespuesta(datosNormalizados[0]);
                 }
                 else
                 {
@@ -255,18 +221,10 @@
                 // an empty string and RespuestaBalanza carries its meaning.
                 if (parametros.Length == 1) //Pueden ser respuestas tipo ACK, NAK, BS, SYN o datos de 1 carácter
                 {
-                    switch ((char)parametros[0])
-                    {
-                        case BS:
-                        case NAK:
-                        case SYN:
-                            datos = "";
-                            break;
-
-                        default:
-                            datos = Encoding.ASCII.GetString(parametros);
-                            break;
-                    }
+                    if (ClasificarRespuesta((char)parametros[0]) == TipoTrama.Ok)
+                        datos = Encoding.ASCII.GetString(parametros);
+                    else
+                        datos = "";
                 }
                 else
                 {
@@ -370,6 +328,27 @@
             return Encoding.ASCII.GetBytes(CRC);
         }
         /// <summary>
+        /// Classifies a lone data character: BS, NAK and SYN are control replies mapped to
+        /// FunctionNotAccepted, Error and Busy; any other character, ACK included, is Ok.
+        /// </summary>
+        private static TipoTrama ClasificarRespuesta(char caracter)
+        {
+            switch (caracter)
+            {
+                case BS:
+                    return TipoTrama.FunctionNotAccepted;
+
+                case NAK:
+                    return TipoTrama.Error;
+
+                case SYN:
+                    return TipoTrama.Busy;
+
+                default:
+                    return TipoTrama.Ok;
+            }
+        }
+        /// <summary>
         /// A char outside Latin-1 has no byte of its own and gets the encoder's replacement byte.
         /// </summary>
         private static byte ConvertCharToByte(char caracter)
